Reading a command from XML mishandles an empty payload. A blank BinaryBlobData attribute leaves the object's earlier bytes in place, and an XBinaryBlobData element with nothing nested inside throws. Both should read as no payload, so a reused command never carries stale data.

When the BinaryBlobData attribute is blank, the reader skips it like any other blank attribute. The comment in the Name case admits the consequence: an empty payload writes exactly such an attribute, and reading it leaves the current array in place. For a name, skipping is a tolerable convention. For the payload, blank text is the normal encoding of zero bytes, so skipping it loses information. The XBinaryBlobData case has a related gap: it takes First of the wrapper's descendants, which throws InvalidOperationException when there are none.

Take a command that already holds the bytes 1, 2, 3 and reads BinaryBlobData="". Today the three bytes survive, probably beside a declared length that has been read as 0. With the change the array is empty. Likewise, an XBinaryBlobData element with no children aborts the read today. Afterwards the property becomes null, and reading goes on to the next element.

I keep the blank check and assign an empty array inside it, instead of dropping the check and letting the Base64 conversion handle blank text. The conversion would also give zero bytes, but the explicit branch shows that blank is meaningful here, and it reuses the shared empty array. For the wrapper, FirstOrDefault is enough: it returns the same element as before whenever one exists. I leave the other blank attributes alone, because changing how they are read is a wider decision than the payload problem. The comment in the Name case has to change, since it describes the old payload behaviour.

A document with no BinaryBlobData attribute or no XBinaryBlobData element never reaches these cases, so whatever the object held for them stays. A wrapper holding only text has no descendant elements either, so it also reads as null. Tests should read a blank and a whitespace-only attribute into a command with existing bytes, read an empty wrapper over an existing element, and confirm that a filled attribute and a filled wrapper still load as they do now.

@@ -549,8 +549,8 @@
                 switch (att.Name.LocalName)
                 {
                     case "Name":
-                        // Blank attributes are skipped. An empty BinaryBlobData attribute, which
-                        // is what an empty payload writes, leaves the current array in place.
+                        // Blank attributes are skipped, so the current value stays. The exception
+                        // is BinaryBlobData, where blank text is what an empty payload writes.
                         if (String.IsNullOrEmpty(att.Value) || String.IsNullOrWhiteSpace(att.Value))
                         {
                             continue;
@@ -569,6 +569,9 @@
                     case "BinaryBlobData":
                         if (String.IsNullOrEmpty(att.Value) || String.IsNullOrWhiteSpace(att.Value))
                         {
+                            // Blank text is the Base64 form of zero bytes. Bytes left over from
+                            // an earlier read must not survive it.
+                            this.BinaryBlobData = Array.Empty<byte>();
                             continue;
                         }
                         // Text that is not valid Base64 throws FormatException, and this method
@@ -642,9 +645,10 @@
                         }
                         break;
                     case "XBinaryBlobData":
-                        // The first element nested inside the wrapper is taken. An empty wrapper
-                        // makes First throw InvalidOperationException.
-                        this.XBinaryBlobData = elem.Descendants().First();
+                        // The first element nested inside the wrapper is taken. A wrapper with no
+                        // nested element means there is no XML payload, so the property becomes
+                        // null.
+                        this.XBinaryBlobData = elem.Descendants().FirstOrDefault();
                         break;
                     default:
                         _UnknownNodes.Add(elem);
